At startup the Facebook app link (deferred deep link) is requested and its URL is stored, but no other code can read it, so links that open the game are useless. The request is asynchronous and depends on Facebook init finishing first. Game code therefore also needs a way to be told when the answer arrives, to tell "no link" apart from "not answered yet", and to ask again later, for example after the app resumes from a link. Existing Facebook, ads, banner and purchase behaviour must stay exactly as it is.

Today `FacebookInit` passes a success callback to `FB.Init`. That callback sets `fb` to true and then calls `FBGetAPPLinkUrl`, which calls `FB.GetAppLink`, logs `result.RawResult` and stores `result.Url` in the private static `appLinkUrl`. Nothing else in the class reads that field and there is no accessor for it. The link is fetched, logged and then unreachable. The only public Facebook state today is `isFbInit` and the login helper.

Exposing the value through a getter is only half the job, because of timing. The field's own comment says it stays null until Facebook init and the app link request have both completed. A screen that reads it in its own `Start` will almost always see null. It cannot tell whether that null means "the game was not opened through a link" or "the answer has not come back yet". So I need a read-only property for the URL, and a flag that says whether an answer has arrived, whatever the answer was. I also need a way to hand the URL to a caller once it exists.

For that notification I am following the pattern the file already uses. Results come back through delegates declared at the top of the class (`OnFBLogin`, `OnAdClose` and so on). A new `OnAppLink(string url)` delegate fits beside them. A public `RequestAppLink` method takes one of these callbacks. If the answer is already in, it calls the callback immediately. Otherwise it puts the callback in a static pending list. When the `GetAppLink` answer comes back, the list is copied, cleared and each callback is run once with the stored URL. Copying before invoking matters: a callback that calls `RequestAppLink` again must not change the list while it is being walked.

I considered the other shape the file suggests, a single global handler property like the `Together.TGSDK` callbacks that `AdsShow` assigns. The comment in `AdsShow` already describes the cost of that shape: each assignment replaces the previous handler, and only the latest caller is notified. Several screens may want the link, for example to grant a referral reward or to route to a level. A queue of one-shot callbacks avoids that trap. A one-shot call also means a caller never has to unregister.

The URL itself is normalised. `result.Url` is probably an empty string or null when there is no link, and probably null when the request fails. Giving callers two spellings of "nothing" invites bugs, so an empty string is stored as null. The delegate comment says a null URL means no link was found or the request failed. For example, if the SDK answers with an empty `Url`, the current code stores an empty string in `appLinkUrl`. The new code stores null, sets `appLinkReceived` to true and calls every pending callback with null. Changing what the private field holds affects nobody, because nothing reads it today.

Asking again is the second need. The request runs only once, from inside the init callback. If the game is later brought to the foreground through another link, the stored value is stale. Instead of adding a separate method, `RequestAppLink` gets an optional `refresh` parameter, defaulting to false. When it is true and `fb` is already true, it clears `appLinkReceived` and calls `FBGetAPPLinkUrl` again. The caller's callback then goes into the pending list and receives the fresh answer. When `fb` is still false, refresh does nothing extra, because the init success callback will make the first request anyway and the queued callback will be served by it. I deliberately keep the previous `appLinkUrl` during a refresh rather than nulling it. A reader who only wants "the last known link" still gets it, and the flag tells them a newer answer is pending. The property comment says this.

One ordering detail: the refresh request is started before the callback is checked and queued. If the SDK ever answers synchronously (the editor implementation might), `appLinkReceived` is already true by the time of the check. The callback then runs at once with the new value instead of sitting in the list with no answer coming. If the answer comes asynchronously, the callback is queued before the answer can arrive, because everything runs on Unity's main thread. A null callback is allowed, so `RequestAppLink(null, true)` is simply "refetch", matching the way `FBLogin` treats its optional callback.

Edge cases. If `FB.Init` never succeeds, pending callbacks never run. I document that instead of inventing a timeout, because `isFbInit` already leaves the same open question to callers. Two overlapping refreshes produce two answers. The first drains the list and the second finds it empty, which is harmless. The last answer wins for `appLinkUrl`. Callbacks registered while an answer is in are served immediately and never stored, so the list grows only while no answer is in.

Existing callers are unaffected. The game's views call `BannerShow`, `BannerClose` and `AdsShow`, and the tests use `isFbInit`, `FBLogin`, `AdsShow` and the banner methods. None of their signatures or behaviour change. `FBGetAPPLinkUrl` keeps its name, stays private and still logs `RawResult` first. `FacebookInit` keeps its body, and only its doc comment gains a sentence saying the answer is handed to the new API. The `appLinkUrl` comment is extended to point at the property, since "stays null until…" is still true.

Names follow the file. The boolean property is `isAppLinkReceived`, in the same lower-camel style as `isFbInit`. The string property is `AppLinkUrl`. Fields are private statics with summary comments like the existing ones. `List` is already available through `System.Collections.Generic`, so no import is needed.

A test should pin down a few behaviours. A callback registered before the answer runs exactly once, with the URL, when the answer arrives. A callback registered after the answer runs immediately. An empty `Url` surfaces as null, with `isAppLinkReceived` true. A refresh clears the flag while keeping the old `AppLinkUrl` until the new answer. Unless the test harness can fake `FB.GetAppLink`, these checks probably need that.

Concretely, here are two flows. First, a screen calls `RequestAppLink(cb)` before Facebook init completes. Today there is nothing it could call at all. With the new code, `cb` is queued, and when init succeeds and `GetAppLink` answers with an empty `Url`, `cb(null)` runs once and `isAppLinkReceived` reads true. Second, after a resume, a screen calls `RequestAppLink(cb, true)` while `fb` is true. The flag drops to false, a new request goes out, `AppLinkUrl` still returns the previous value, and `cb` receives whatever the new answer holds.

@@ -28,14 +28,29 @@
     public delegate void OnFBLogin(bool success, string id);
 
     /// <summary>
+    /// Receives the app link once Facebook has answered; url is null when the app was not opened
+    /// through a link or the request failed.
+    /// </summary>
+    public delegate void OnAppLink(string url);
+
+    /// <summary>
     /// Becomes true only inside the FB.Init success callback and is read through isFbInit.
     /// </summary>
     private static bool fb = false;
     /// <summary>
     /// Filled asynchronously by FBGetAPPLinkUrl, so it stays null until Facebook init and the app
-    /// link request have both completed.
+    /// link request have both completed. An empty answer is stored as null. Read through AppLinkUrl.
     /// </summary>
     private static string appLinkUrl;
+    /// <summary>
+    /// Becomes true once the app link request has answered, whether or not a link was found, and is
+    /// cleared again while a refresh requested through RequestAppLink is outstanding.
+    /// </summary>
+    private static bool appLinkReceived = false;
+    /// <summary>
+    /// Callbacks passed to RequestAppLink before the answer arrived; each is run once and then dropped.
+    /// </summary>
+    private static List<OnAppLink> pendingAppLinkCallbacks = new List<OnAppLink>();
     /// <summary>
     /// Set by the interstitial-video loaded callback, then overwritten by each AdsShow call with
     /// the SDK's current availability.
@@ -76,8 +91,26 @@
     }
 
     /// <summary>
+    /// The link the app was opened with, or null before the first answer or when there was none.
+    /// During a refresh it keeps the previous answer until the new one arrives.
+    /// </summary>
+    public static string AppLinkUrl
+    {
+        get { return appLinkUrl; }
+    }
+
+    /// <summary>
+    /// Tells a null AppLinkUrl that means "no link" apart from one that means "not answered yet".
+    /// </summary>
+    public static bool isAppLinkReceived
+    {
+        get { return appLinkReceived; }
+    }
+
+    /// <summary>
     /// The app link request is chained into the success callback, so it runs only after FB.Init has
-    /// finished.
+    /// finished. Its answer is stored in AppLinkUrl and handed to callbacks queued by RequestAppLink;
+    /// if FB.Init never succeeds, those callbacks never run.
     /// </summary>
     public static void FacebookInit()
     {
@@ -97,8 +130,40 @@
         FB.GetAppLink((result) =>
         {
             Debug.Log(result.RawResult);
-            appLinkUrl = result.Url;
+            appLinkUrl = string.IsNullOrEmpty(result.Url) ? null : result.Url;
+            appLinkReceived = true;
+
+            // Copy first so a callback that requests the link again does not disturb this loop.
+            List<OnAppLink> callbacks = new List<OnAppLink>(pendingAppLinkCallbacks);
+            pendingAppLinkCallbacks.Clear();
+            foreach (OnAppLink callback in callbacks)
+                callback(appLinkUrl);
         });
+    }
+
+    /// <summary>
+    /// Hands the app link to onAppLink: immediately when an answer is already in, otherwise once the
+    /// pending request answers. With refresh set and Facebook initialized, the link is requested again
+    /// and onAppLink waits for that new answer. onAppLink may be null, for example to only refresh.
+    /// </summary>
+    public static void RequestAppLink(OnAppLink onAppLink, bool refresh = false)
+    {
+        if (refresh && fb)
+        {
+            appLinkReceived = false;
+            FBGetAPPLinkUrl();
+        }
+
+        if (onAppLink == null)
+            return;
+
+        if (appLinkReceived)
+        {
+            onAppLink(appLinkUrl);
+            return;
+        }
+
+        pendingAppLinkCallbacks.Add(onAppLink);
     }
 
     /// <summary>
